The auto-scaling component measures the screen only once, when it starts. If the window is resized, the device rotates, or the resolution changes while the game runs, the X/Y scale stays at the value computed for the old screen, and the layout ends up stretched or squashed. The component should follow screen size changes during play and recompute the scale as soon as the size differs.

On the Windows desktop player, the forced target resolution must still be respected on the first frame. A minimized window with zero size must not produce an infinite or invalid scale.

Today `Start` forces the window to the target size on the Windows player and then computes `swsh` exactly once. On Windows it uses `gameWidth / gameHeight`; everywhere else it uses `Screen.width * 1.0f / Screen.height`. A comment in the code says this directly: a later window resize does not change the scale. `Update` rewrites `transform.localScale` every frame from `swsh / gwgh`, but `swsh` never changes. So the per-frame work only repeats a stale number. A mobile device that rotates, or a desktop window the user drags to a new size, keeps the scale of the first screen.

Here is an example. A non-Windows player starts at 1920x1080 with the default 960x640 target. `swsh` is 1.778 and `gwgh` is 1.5, so with `canScaleX` set the X scale is 1.185. If the window then becomes 1280x1024, the scale stays 1.185 under the present lines. It should be 1.25 / 1.5 = 0.833. After the change, the first `Update` that sees 1280x1024 recomputes `swsh` to 1.25, and the X scale becomes 0.833 in that same frame.

The fix is to remember the screen size that `swsh` was last computed from. Each frame, `Update` compares `Screen.width` and `Screen.height` against it and recomputes the ratio only when they differ. I keep the recomputation in one private helper that both `Start` and `Update` call, so there is a single place that turns a size into `swsh`. I considered simply recomputing `swsh` from `Screen.width / Screen.height` every frame, since `Update` already runs each frame. That fails on Windows in two ways. First, it would ignore the deliberate first-frame handling. Second, it would have no place to guard a zero height.

The Windows case is the delicate one. `Screen.SetResolution` only takes effect at the end of the frame, so the `Update` of the same frame still sees the old desktop size. A naive size check would overwrite the target ratio with the stale size on frame one. To avoid this, `Start` on Windows keeps the present behaviour: it sets `swsh` from `gameWidth / gameHeight` and records the target size as the last seen size. It then sets the first frame on which size checks run to `Time.frameCount + 1`. On the next frame `Screen` reports the applied size. If that matches the target, nothing changes. If the window could not be made that size, for example because the target is larger than the display, the real size wins and the ratio is corrected. That is what the component is for. On other platforms, checks start on the current frame, because `Start` already measured the real screen.

For a minimized window, `Screen.height` can be zero. The present formula would then produce infinity or NaN and push that into `localScale`. The helper still records the zero size, so it does not retry every frame. It keeps the previous `swsh` until a real size comes back. When the window is restored, the size differs again and the ratio is recomputed. If a non-Windows player started at zero size, `swsh` would stay 0 until the first real size arrives. That is still better than an invalid float, and it heals on the next change.

`gwgh` still comes only from `gameWidth` and `gameHeight` at start, as before. Editing the target in the inspector during play is not part of this task. The scaling rules in `Update` stay as they are. `canScaleX` keeps the current Y scale and `canScaleY` keeps the current X scale. With both flags set, both axes end up at `swsh / gwgh`. The Y axis takes `curScaleY`, read at the top of `Update`. That read now happens after the ratio refresh, which does not touch `localScale`, so its value is unchanged.

Callers are unaffected. The test fixture only adds the component, sets the public flags and calls `printScreen`. None of those members change, and the new fields and helper are private. The colour string statics are untouched. The comment in `Start` claiming that ratios are read once becomes false. I replace it with one explaining why the Windows path defers its size check, and I extend the summary to say that later size changes are followed.

A test should pin down three behaviours. First, when the reported screen size changes between frames, the next `Update` produces the new `swsh / gwgh` scale; with 1280x1024 against 960x640 that is about 0.833. Second, a zero-height screen leaves the previous scale in place rather than writing infinity. Third, on the first frame after start the scale still reflects the value computed in `Start`.

@@ -12,6 +12,10 @@
     public bool canScaleX = false, canScaleY = false;
     //当前分辨率比
     private float swsh, gwgh;
+    //screen size swsh was last computed from
+    private int lastScreenWidth, lastScreenHeight;
+    //first frame on which Update compares the screen size
+    private int checkFromFrame;
     public static string red_1 = "<color=#fac8cf>";
     public static string red_2 = "<color=#f98c9b>";
     public static string red_3 = "<color=#fa455e>";
@@ -32,21 +36,36 @@
     /// <summary>
     /// On a Windows desktop player the window is forced to the target resolution. That change
     /// applies at the end of the frame, so the screen ratio is taken from the target size there.
+    /// Later changes of the screen size are picked up in Update.
     /// </summary>
     void Start()
     {
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
             Screen.SetResolution((int)gameWidth, (int)gameHeight, false);
+            swsh = gameWidth / gameHeight;
+            lastScreenWidth = (int)gameWidth;
+            lastScreenHeight = (int)gameHeight;
+            // Screen.width/height still report the old size during this frame, so size checks wait one frame.
+            checkFromFrame = Time.frameCount + 1;
         }
-        // Ratios are read once at start, so a later window resize does not change the scale.
-        swsh = Application.platform == RuntimePlatform.WindowsPlayer ? gameWidth / gameHeight : Screen.width * 1.0f / Screen.height;
+        else
+        {
+            RefreshRatio(Screen.width, Screen.height);
+            checkFromFrame = Time.frameCount;
+        }
         gwgh = gameWidth * 1.0f / gameHeight;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Follow resolution and window size changes made after start.
+        if (Time.frameCount >= checkFromFrame && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            RefreshRatio(Screen.width, Screen.height);
+        }
+
         float curScaleY = transform.localScale.y;
 
         //自动调整
@@ -64,6 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the screen ratio from the given size and remembers that size.
+    /// A zero size (e.g. a minimized window) keeps the previous ratio.
+    /// </summary>
+    private void RefreshRatio(int width, int height)
+    {
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        swsh = width * 1.0f / height;
+    }
+
     public void printScreen()
     {
         GameObject.Find("DebugText").GetComponent<Text>().text = string.Format("width:{0},height:{1}",Screen.width,Screen.height);
